When an icon is dragged by its glyph to a spot where no date can be found, the move is refused and the cursor shows "No". The icon still jumps up or down to the new price, keeping its old date. A refused move should leave the icon exactly where it was.

In `IconMover.Move`, the relative branch (`Middle` true, used when the glyph itself is grabbed) updates the anchor in two steps. First it works out the price from the vertical pixel offset divided by `chart.ValueAspectRatio`, rounding it on bar charts, and writes that straight into `this.Icon.Price`. Only after that does it look up the date at the shifted x. If `XToDateTime` returns null, it returns `Cursors.No`. By then the price has already changed and the date has not, so the icon lands at a place the user never asked for. The handle branch avoids this because it checks for a null date before it touches either field.

The fix I want follows the handle branch. I compute the date first and return `Cursors.No` before anything is written. I compute the price into a local and round it there, then assign price and date together at the end. I could restore the old price after a failed lookup instead, but that writes to the tool twice. Working everything out first and applying it once is simpler, and it matches the other branch. The comment in that branch describes the order of operations, so it needs rewording to match. It now also says that nothing is applied when no date is found.

A quick example. The drag starts at price 100, the mouse moves 20 pixels down, and `ValueAspectRatio` is 2. The new x falls where `XToDateTime` gives null. Today the icon's Price becomes 90 while its DateTime stays put, and the cursor reads "No". With the change, Price stays 100 and DateTime stays put, with the same "No" cursor. When a date is found, the result is unchanged: price 90 (rounded on bar charts) and the shifted date, with `Cursors.SizeAll`.

The rounding still applies only when `chart.Type` is `ChartType_Bars`, and the pixel arithmetic is the same. A test should put the tool in Moving mode with a glyph drag, feed a point whose x has no date, and check that both Price and DateTime equal their starting values. A second case should check that a valid point still moves both.

@@ -362,19 +362,22 @@
 			{
 				if (this.Middle)
 				{
-					// Relative drag: the price moves by the vertical pixel offset divided by
-					// ValueAspectRatio, rounded only on bar-type charts. The date moves by
-					// shifting the starting date's x by the horizontal offset.
-					var deltaPrice = (point.Y - this.StartingPoint.Y) / chart.ValueAspectRatio;
-					this.Icon.Price = this.StartingPrice - deltaPrice;
-					if (chart.Type is Types.ChartType_Bars)
-						this.Icon.Price = EvlaLia.Data.Quotes.Price.Round(this.Icon.Price, chart.Precision);
-
+					// Relative drag: the date moves by shifting the starting date's x by the
+					// horizontal offset, and the price moves by the vertical pixel offset divided
+					// by ValueAspectRatio, rounded only on bar-type charts. Both are worked out
+					// before either is applied, so a position with no date leaves the tool as it is.
 					var deltaX = point.X - this.StartingPoint.X;
 					var x = chart.MultiChart.DateTimeToX(this.StartingDateTime) + deltaX;
 					var dateTime = chart.MultiChart.XToDateTime(x);
 					if (dateTime == null)
 						return Cursors.No;
+
+					var deltaPrice = (point.Y - this.StartingPoint.Y) / chart.ValueAspectRatio;
+					var price = this.StartingPrice - deltaPrice;
+					if (chart.Type is Types.ChartType_Bars)
+						price = EvlaLia.Data.Quotes.Price.Round(price, chart.Precision);
+
+					this.Icon.Price = price;
 					this.Icon.DateTime = dateTime.Value;
 					return Cursors.SizeAll;
 				}
